Renaming an older version of a document currently overwrites the name of the whole document, so the document list shows an outdated version's name. Only a rename of the current (head) version should change the document's name; older versions should change only their own row.

`UpdateDocumentVersion` first works out `restrictEditing` from the stored version data. It then updates `dokumenty_wersje` for the given version and looks up the owning document with `GetDocumentIdByVersion`. Finally it runs `update dokumenty set nazwa = @name where id = @docid` with no further condition. The comment above that statement says outright that the document name follows whichever version was renamed last. Elsewhere the file treats the row with `head = 1` as the latest version of a document, as both `GetHeadVersion...` queries show. So the document-level name should come from that version alone.

Take document 5 with version 10 (old) and version 11 (head). Today, calling the method for version 10 with the name "Stara" sets `dokumenty.nazwa` to "Stara", even though the head version 11 still carries a different name. With the fix, version 10 is renamed in `dokumenty_wersje`, but `dokumenty.nazwa` stays as it was. Calling it for version 11 updates both tables, exactly as it does today.

I could call `GetHeadVersionIdByDocId(docId)` and compare the result with `docVersionId`. That method casts the result of `ExecuteScalar` to int, though, so a document with no head row would make the whole call throw. That would be a new failure, and it would come after the version row has already been written. I would rather put the condition in the SQL itself. An `exists` subquery checks that `@id` is a version of `@docid` with `head = 1`. When it is not, the update simply touches zero rows. It needs one extra parameter, `@id`, on the already-cleared provider. `@docid` appears twice in the statement, which named parameters allow.

The return value, the `dokumenty_wersje` update and the editability logic stay exactly as they are. Callers that ignore the result, such as the adapter, see no difference except the document name. The comment above the update is now false, so I rewrite it. I also add a sentence to the method summary about the head-only rule. A test should rename a non-head version and assert that `dokumenty.nazwa` is unchanged. It should then rename the head version and assert that the name follows.

@@ -94,6 +94,7 @@
         //zmienia dane dokumentu w tabeli DOKUMENTY_WERSJE i DOKUMENTY
         /// <summary>
         /// Zmienia nazwę, opis i link docelowy dla wersji dokumentu. 
+        /// Nazwa w tabeli DOKUMENTY jest zmieniana tylko dla wersji bieżącej (head = 1).
         /// Dodatkowo, w zależności od tego, czy zmieniono kluczowe dane (np. brak powyżej),
         /// zwracana jest odpowiedź, czy dokument powinien być edytowalny czy nie.
         /// </summary>
@@ -147,9 +148,13 @@
 
             //no i w tabeli dokumenty
             cp.ClearParameters();
-            // The document name follows whichever version was renamed last.
-            cp.CommandText = "update dokumenty set nazwa = @name where id = @docid";
+            // The document name follows the head version only; renaming an older version must not
+            // overwrite the name shown for the whole document.
+            cp.CommandText =
+                "update dokumenty set nazwa = @name where id = @docid and exists " +
+                "(select 1 from dokumenty_wersje where id = @id and id_dokumentu = @docid and head = 1)";
             cp.AddParameter("@docid", docId);
+            cp.AddParameter("@id", docVersionId);
             cp.AddParameter("@name", name);
             cp.ExecuteNonQuery();
 
